The offer's stored true/false settings are converted to and from integers by hand in every property that uses them, and the countdown text is assembled inline in the middle of the ticking loop, with the same zero-padding written out twice. This makes the rules for stored flags and for the countdown format easy to get out of step. Each rule should live in one place, and the loop should read as a simple sequence of steps. Saved data, defaults, displayed text and everything callers use must stay exactly as they are today.

Two small rules are spelled out by hand more than once here. The first is how a boolean is kept in PlayerPrefs: both Finished and NeverOpened read an int into v, turn it into b with v == 1 ? true : false, and write it back with value == true ? 1 : 0. The second is zero-padding: the loop body builds strM and strS and then runs the same less-than-ten check on each.

Nothing gives a wrong result today, so this is purely about structure. The cost is that the meaning of a stored flag is not stated anywhere. A reader has to compare two properties to learn that only 1 counts as true, and anyone adding another flag would have to copy the conversion again. The loop has a similar problem, because most of its body is string assembly rather than the tick, the callback and the wait.

For the flags I want one private pair, GetFlag and SetFlag, that takes the key. The important detail is the default. Finished reads its key with a default of 0, while NeverOpened uses 1, so a missing key means not finished in one case and never opened in the other. GetFlag therefore takes the default as a bool and maps it to 1 or 0 itself. A fixed default inside the helper would quietly flip one of the two properties.

The comparison has to stay equality with 1. Testing for non-zero instead would look equivalent, but a stored 2 reads as false under the present lines and would become true. With GetFlag comparing the stored int against 1, a 2 still reads as false. On the write side, SetFlag stores 1 for true and 0 for false under the same key, so data already saved on a player's device keeps its meaning in both directions.

Finished keeps its order: the NeverOpened check first, then the stored flag, then RemainingTime <= 0. I considered folding all three into a single boolean expression, since short-circuiting would preserve the order. I prefer to leave the early returns, because each one marks a separate reason for the offer being over, and the gain from a one-line expression is small. The only simplification there is that the branch returns true directly rather than returning b, which can only be true at that point.

For the countdown I move the arithmetic and assembly into RefreshTimeStrings, which takes the remaining seconds and sets both cached strings. The present lines join the hours and padded minutes twice, once for timeStr and once for timeStrNoS. Building timeStrNoS first and then appending the padded seconds to get timeStr makes it plain that the long form is the short form plus seconds. TwoDigits holds the padding rule, so minutes and seconds share it.

Take 3725 seconds. The present lines get h = 1, m = 2 and s = 5, pad the last two, and produce 1:02:05 with 1:02 as the short form. Under the new lines timeStrNoS becomes 1:02 first, and timeStr becomes 1:02:05 from it. With 45296 seconds the parts are 12, 34 and 56, no padding applies, and both ways give 12:34:56 and 12:34. Writing the seconds as seconds % 60 instead of taking the remainder by 3600 first is safe because 3600 is a multiple of 60.

A library time format or a numeric format string is the tempting alternative to TwoDigits. A TimeSpan's hours component wraps at 24, though, and the hours here are a plain division by 3600 with no wrap and no leading zero. An offer with more than a day left would then show the wrong number unless total hours were handled separately. Keeping the explicit less-than-ten check also means the padding is the same rule as now, not something merely close to it.

The loop must still set both strings before it invokes OnLimitedTime, because the UI code calls GetTimeStr to fill its labels and probably does so from within that callback. Calling RefreshTimeStrings(RemainingTime) immediately before the callback keeps that order, and RemainingTime is still read once for the formatting, so both strings come from the same second. The one-second wait stays as it is. The worked example in the loop's comment belongs with the formatting, so it moves to the summary of the new method.

All the new members are private, so the public properties and their types are untouched. A test worth having would clear both keys and check that NeverOpened is true, then set it false and true and confirm it reads back each time. Another would store 2 under the finished key, with NeverOpened false and time remaining, and expect Finished to be false. For the text, remaining times that give single-digit minutes and seconds, and one above 24 hours, would pin down the padding and the unwrapped hours, though a test that relies on the clock should allow for a second passing.

@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// Flags are stored as ints: 1 is true, any other value is false. defaultValue is used when the
+    /// key is missing.
+    /// </summary>
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
     /// A stored 0, or a missing key, means the offer has not started: the current time is saved and
     /// returned, so the countdown begins at the first read.
     /// </summary>
@@ -98,15 +112,13 @@
             if (NeverOpened) {
                 return true;
             }
-            int v = PlayerPrefs.GetInt(LimitedTimeOffer_Finished_Key, 0);
-            bool b = v == 1 ? true : false;
-            if (b) {
-                return b;
+            if (GetFlag(LimitedTimeOffer_Finished_Key, false)) {
+                return true;
             }
             return RemainingTime <= 0;
         }
         set{
-            PlayerPrefs.SetInt(LimitedTimeOffer_Finished_Key, value == true ? 1 : 0);
+            SetFlag(LimitedTimeOffer_Finished_Key, value);
         }
     }
 
@@ -124,13 +136,11 @@
     public static bool NeverOpened
     {
         get{
-            int v = PlayerPrefs.GetInt(LimitedTimeOffer_IsFirstOpen_Key, 1);
-            bool b = v == 1 ? true : false;
-            return b;
+            return GetFlag(LimitedTimeOffer_IsFirstOpen_Key, true);
         }
 
         set{
-            PlayerPrefs.SetInt(LimitedTimeOffer_IsFirstOpen_Key, value == true ? 1 : 0);
+            SetFlag(LimitedTimeOffer_IsFirstOpen_Key, value);
         }
     }
 
@@ -147,6 +157,25 @@
         UniRx.MainThreadDispatcher.StartCoroutine(handleLimitedTimeOffer());
     }
 
+    /// <summary>
+    /// Rebuilds both cached strings from the remaining seconds. For example, 3725 gives 1:02:05 and
+    /// 1:02; hours are not zero-padded.
+    /// </summary>
+    private static void RefreshTimeStrings(long seconds)
+    {
+        long h = seconds / 3600;//hour
+        long m = seconds % 3600 / 60;//min
+        long s = seconds % 60;//sec
+
+        timeStrNoS = h + ":" + TwoDigits(m);
+        timeStr = timeStrNoS + ":" + TwoDigits(s);
+    }
+
+    private static string TwoDigits(long value)
+    {
+        return value < 10 ? "0" + value : "" + value;
+    }
+
     private static IEnumerator handleLimitedTimeOffer()
     {
         while(true){
@@ -155,25 +184,7 @@
                 break;
             }
 
-            // Finished was false, so t is positive here. For example, t = 3725 gives h = 1, m = 2,
-            // s = 5 and the string 1:02:05; hours are not zero-padded.
-            long t = RemainingTime;
-            long h = t / 3600;//hour
-            long m = t % 3600 / 60;//min
-            long s = t % 3600 % 60;//sec
-
-            string strM = "" + m;
-            string strS = "" + s;
-
-            if(m < 10){
-                strM = "0" + strM;
-            }
-            if(s < 10){
-                strS = "0" + strS;
-            }
-            string str = h + ":" + strM + ":"+ strS;
-            timeStr = str;
-            timeStrNoS = h + ":" + strM;
+            RefreshTimeStrings(RemainingTime);
             OnLimitedTime(timeStr);
             // WaitForSeconds uses scaled time, unlike CoroutineUtil.WaitForRealSeconds.
             yield return new UnityEngine.WaitForSeconds(1);
